A garment's yarn and fabric shade analysis is stored as separate rows, each giving a share in Percentage, and nothing ever looks at those rows together. A part whose shares come to 90, or a row holding 150 or -50, is accepted without comment, so a wrong split can pass unnoticed into later calculations. We want to submit all the rows of an analysis as one unit, see the total share for each part, and get a clear message naming the row or part that is wrong. Checking a single row on its own must keep accepting what it accepts today.

The shade analysis row is a carrier with a Percentage that nobody examines. The comment on the field says so outright: no range check applies, and 0, 150 or a negative number are all accepted. The comment on the row's IsValid says the same thing more broadly, that every row passes and no content is checked. So the class records a share without ever asking what it is a share of.

The real gap is not in the row, though. A share only makes sense against the other rows that split the same thing. A row holding 60 is neither right nor wrong until I know whether its companions hold the other 40. One row cannot answer that, and the file has no object that holds several of them, so the check has nowhere to live at present. What is missing is a carrier for the whole analysis.

I therefore want a set class that owns a list of rows and takes the same shape as the other carriers: a constructor that creates the list, a cleanup method, a GetControlValues that returns null, and an IsValid that returns a LANRERIAServiceRetObject. Code that already handles TORLANIAWebClass objects can then treat the set in the familiar way, and callers opt in by sending the set instead of loose rows.

The obvious alternative is to tighten the row's own IsValid so that it rejects values outside 0 to 100. I decide against that. Existing callers may well pass half-filled rows through it while a user is still typing, and it would still miss the case that matters most, a part that adds up to the wrong number. The row keeps its lenient answer, and its comments now point to the set for the stricter one.

Next I have to settle what counts as one part. The row summary speaks of linking a garment element and placement to yarn and fabric choices, so Element and Placement clearly belong to the key. I add Combo, because a garment in several combos probably repeats the same element and placement once per combo, each with its own full split. Without it, two correct combos would add up to 200 and be refused. This reading should be confirmed with someone who knows the screens.

I leave ElementDetailID out of the key on purpose. It is a plain string id, and I cannot tell from its declaration whether it identifies the element or the individual detail row. If it is unique per row, using it would put every row into a part of its own and every split would fail. The three selections are the safer basis.

Matching goes by id, ignoring case, since these ids are probably GUID text that may arrive in either casing. When an id is blank I fall back to the name, so two selections that have names but no ids do not collapse into one part. Two selections blank in both respects do match, which is sensible for something like an unused Combo. One limit remains: a row carrying an id and another carrying only the name are treated as different parts.

Take two rows for an element named Sleeve with placement Left, no combo, and percentages 60 and 30. Today each row is checked alone and each is accepted, so the missing 10 goes unseen. In the set the two rows form one part with a total of 90, and IsValid answers with an Error reading "Percentages for Sleeve / Left add up to 90, but must add up to 100". With 60 and 40 the set succeeds.

The second example shows why totals alone are not enough. Rows of 150 and -50 add up to exactly 100, so a pure total check would wave them through. For that reason the range check runs over all rows first, and the message names row 1, its part and the value 150. I write the range test as two inclusive comparisons joined by a logical and, so a NaN fails it as well instead of slipping past. Both 0 and 100 are allowed, because a row at 0 does no harm when its companions make up the total.

Rounding needs some slack. Three rows of 33.33 total 99.99, and users will reasonably enter exactly that. A tolerance of 0.01 would be a trap, because the floating-point difference can land a hair above it. I choose 0.05, which also covers six rows of 16.67 at 100.02, while a part at 99.9 is still refused. The value is a named constant beside the required total, so it can be found and discussed.

The totals deserve to be available by themselves and not only as a pass or fail. A screen can show how much of each part is still open while the user works. So the set returns a list of part totals, in the order in which the parts first appear, each with its name, row count, total and open percentage. That small class is computed on demand and never travels as a contract, which is why it does not implement the carrier methods. The header comment claims that every class derives from TORLANIAWebClass, so I correct that.

Cleanup matters because the comparisons read id and name from the nested selections directly. The set's SetDefaultValuesAndCleanData creates a missing list, drops null entries and then cleans each remaining row, so it has to run before the totals or the validation on deserialized data. An empty set is valid: it contains no part that could be incomplete, and whether an analysis is mandatory is a question for the caller.

Both failure messages use the two-argument form of LANRERIAServiceRetObject, the one the carriers use for Success. I would like a dedicated sub-code, but LANRERIASubErrorCode is declared elsewhere and borrowing an unrelated value would mislead whoever switches on it. The header comment now says that the shade analysis errors carry only a message. Numbers are formatted with the invariant culture, so the text does not change with the server's regional settings, and that is the only reason for the extra import.

Tests should pin 60 and 40 as accepted, 60 and 30 as refused with the total 90 in the message, and 150 with -50 as refused on row 1. They should also cover three rows of 33.33, two combos that each reach 100 on the same element and placement, ids differing only in case, blank ids with different names, and a set whose list is null or contains a null entry before cleanup. One last test should confirm that a lone row at 150 still passes its own IsValid, because that leniency is something callers may depend on.

@@ -1,14 +1,17 @@
 /*
- * Declares admin-side data carriers for yarn and fabric shade analysis rows, inactive-item voucher
- * lists, report format restrictions, support tickets and single-line masters. Each class derives
- * from TORLANIAWebClass and follows the same sequence. Where a constructor exists, it creates the
- * nested objects. SetDefaultValuesAndCleanData replaces any that came back null, and IsValid
- * returns a LANRERIAServiceRetObject carrying Success, or Error with a sub-code. GetControlValues
- * returns null in every class here. Only the support ticket and single-line master apply real
- * checks; the other IsValid methods accept any content.
+ * Declares admin-side data carriers for yarn and fabric shade analysis rows and sets, inactive-item
+ * voucher lists, report format restrictions, support tickets and single-line masters. Each carrier
+ * derives from TORLANIAWebClass and follows the same sequence. Where a constructor exists, it
+ * creates the nested objects. SetDefaultValuesAndCleanData replaces any that came back null, and
+ * IsValid returns a LANRERIAServiceRetObject carrying Success, or Error with a sub-code; the shade
+ * analysis set reports its errors by message only. GetControlValues returns null in every carrier
+ * here. Only the shade analysis set, support ticket and single-line master apply real checks; the
+ * other IsValid methods accept any content. The shade analysis part total is a computed result, not
+ * a carrier, and has none of these methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -31,9 +34,69 @@
     #region Gar Yarn - Fabric ShadeAnalysis
 
     /// <summary>
+    /// Sum of the shares that the rows of one garment part hold. It is computed by
+    /// LANRERIAWebGarShadeAnalysisSetInfo.GetPartTotals and is not part of any data contract.
+    /// </summary>
+    public class LANRERIAWebGarShadeAnalysisPartTotal
+    {
+        /// <summary>
+        /// The shares of one part have to add up to this value.
+        /// </summary>
+        public const double RequiredTotal = 100;
+
+        /// <summary>
+        /// Allowed difference from RequiredTotal, so that rounded shares such as three times 33.33
+        /// still count as complete.
+        /// </summary>
+        public const double TotalTolerance = 0.05;
+
+        private readonly LANRERIAWebGarYarn_FabricShadeAnalysisInfo partRow;
+
+        public string PartName;
+
+        public int RowCount;
+
+        public double TotalPercentage;
+
+        /// <summary>
+        /// The given row only identifies the part; its share is counted once AddRow is called.
+        /// </summary>
+        public LANRERIAWebGarShadeAnalysisPartTotal(LANRERIAWebGarYarn_FabricShadeAnalysisInfo row)
+        {
+            partRow = row;
+            PartName = row.GetPartName();
+        }
+
+        public bool IsForPartOf(LANRERIAWebGarYarn_FabricShadeAnalysisInfo row)
+        {
+            return partRow.IsSamePart(row);
+        }
+
+        public void AddRow(LANRERIAWebGarYarn_FabricShadeAnalysisInfo row)
+        {
+            RowCount++;
+            TotalPercentage += row.Percentage;
+        }
+
+        /// <summary>
+        /// Share still to be assigned; negative when the rows hold too much.
+        /// </summary>
+        public double GetOpenPercentage()
+        {
+            return RequiredTotal - TotalPercentage;
+        }
+
+        public bool IsComplete()
+        {
+            return Math.Abs(GetOpenPercentage()) <= TotalTolerance;
+        }
+    }
+
+    /// <summary>
     /// One analysis row linking a garment element and placement to yarn and fabric choices, with a
     /// share given by Percentage. Thirteen IDName members describe the selections, while
-    /// ElementDetailID and FabricDetailID are plain string ids.
+    /// ElementDetailID and FabricDetailID are plain string ids. Rows that belong together are held
+    /// and checked by LANRERIAWebGarShadeAnalysisSetInfo.
     /// </summary>
     [DataContractAttribute]
     public class LANRERIAWebGarYarn_FabricShadeAnalysisInfo : TORLANIAWebClass
@@ -41,6 +104,9 @@
         [DataMemberAttribute]
         public string ElementDetailID;
 
+        /// <summary>
+        /// Element, Placement and Combo together identify the part whose share is split.
+        /// </summary>
         [DataMemberAttribute]
         public IDName Element;
 
@@ -74,6 +140,9 @@
         [DataMemberAttribute]
         public IDName FabricItem;
 
+        /// <summary>
+        /// Belongs to the part, so each combo of an element and placement has its own full split.
+        /// </summary>
         [DataMemberAttribute]
         public IDName Combo;
 
@@ -92,10 +161,15 @@
 
 
         /// <summary>
-        /// No range check applies; IsValid accepts any value, such as 0, 150 or a negative number.
+        /// The row's own IsValid accepts any value, such as 0, 150 or a negative number. The range
+        /// from MinPercentage to MaxPercentage is enforced only when the row is checked in a set.
         /// </summary>
         [DataMemberAttribute]
         public double Percentage;
+
+        public const double MinPercentage = 0;
+
+        public const double MaxPercentage = 100;
 
        
 
@@ -121,6 +195,53 @@
             FabricYarnType = new IDName();
         }
 
+        /// <summary>
+        /// True when Element, Placement and Combo all match. Both rows must be cleaned first.
+        /// </summary>
+        public bool IsSamePart(LANRERIAWebGarYarn_FabricShadeAnalysisInfo other)
+        {
+            return IsSameSelection(Element, other.Element)
+                && IsSameSelection(Placement, other.Placement)
+                && IsSameSelection(Combo, other.Combo);
+        }
+
+        /// <summary>
+        /// Both limits are allowed values; NaN is out of range.
+        /// </summary>
+        public bool IsPercentageInRange()
+        {
+            return Percentage >= MinPercentage && Percentage <= MaxPercentage;
+        }
+
+        /// <summary>
+        /// Readable name of the part for messages, built from the names that are filled.
+        /// </summary>
+        public string GetPartName()
+        {
+            List<string> names = new List<string>();
+            foreach (IDName selection in new IDName[] { Element, Placement, Combo })
+            {
+                if (!string.IsNullOrWhiteSpace(selection.name))
+                {
+                    names.Add(selection.name.Trim());
+                }
+            }
+
+            return names.Count == 0 ? "unnamed part" : string.Join(" / ", names);
+        }
+
+        private static bool IsSameSelection(IDName first, IDName second)
+        {
+            return string.Equals(GetSelectionKey(first), GetSelectionKey(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The name stands in for a blank id, so selections without an id stay apart by name.
+        private static string GetSelectionKey(IDName selection)
+        {
+            string key = string.IsNullOrWhiteSpace(selection.id) ? selection.name : selection.id;
+            return (key ?? "").Trim();
+        }
+
         #region Interface Implementation
 
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
@@ -202,10 +323,128 @@
         }
 
         /// <summary>
-        /// Every row passes; no content is checked.
+        /// Every row passes; no content is checked. A share can only be judged beside the other
+        /// rows of its part, which LANRERIAWebGarShadeAnalysisSetInfo.IsValid does.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        #endregion Interface Implementation
+    }
+
+    /// <summary>
+    /// All shade analysis rows that are submitted together. Rows of the same part must share out
+    /// 100 percent between them.
+    /// </summary>
+    [DataContractAttribute]
+    public class LANRERIAWebGarShadeAnalysisSetInfo : TORLANIAWebClass
+    {
+        [DataMemberAttribute]
+        public List<LANRERIAWebGarYarn_FabricShadeAnalysisInfo> Rows;
+
+        public LANRERIAWebGarShadeAnalysisSetInfo()
+        {
+            Rows = new List<LANRERIAWebGarYarn_FabricShadeAnalysisInfo>();
+        }
+
+        /// <summary>
+        /// Returns one total per part, in the order in which the parts first appear in Rows. The
+        /// list is computed on each call, so it always reflects the current rows.
+        /// </summary>
+        public List<LANRERIAWebGarShadeAnalysisPartTotal> GetPartTotals()
+        {
+            List<LANRERIAWebGarShadeAnalysisPartTotal> totals = new List<LANRERIAWebGarShadeAnalysisPartTotal>();
+
+            foreach (LANRERIAWebGarYarn_FabricShadeAnalysisInfo row in Rows)
+            {
+                LANRERIAWebGarShadeAnalysisPartTotal total = FindPartTotal(totals, row);
+                if (total == null)
+                {
+                    total = new LANRERIAWebGarShadeAnalysisPartTotal(row);
+                    totals.Add(total);
+                }
+
+                total.AddRow(row);
+            }
+
+            return totals;
+        }
+
+        private static LANRERIAWebGarShadeAnalysisPartTotal FindPartTotal(List<LANRERIAWebGarShadeAnalysisPartTotal> totals, LANRERIAWebGarYarn_FabricShadeAnalysisInfo row)
+        {
+            foreach (LANRERIAWebGarShadeAnalysisPartTotal total in totals)
+            {
+                if (total.IsForPartOf(row))
+                {
+                    return total;
+                }
+            }
+
+            return null;
+        }
+
+        #region Interface Implementation
+
+        public Dictionary<LANRERIAControlNames, string> GetControlValues()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a missing list, drops null entries and cleans every remaining row. It must run
+        /// before GetPartTotals and IsValid on deserialized data.
+        /// </summary>
+        public void SetDefaultValuesAndCleanData()
+        {
+            if (Rows == null)
+            {
+                Rows = new List<LANRERIAWebGarYarn_FabricShadeAnalysisInfo>();
+            }
+
+            Rows.RemoveAll(row => row == null);
+
+            foreach (LANRERIAWebGarYarn_FabricShadeAnalysisInfo row in Rows)
+            {
+                row.SetDefaultValuesAndCleanData();
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first failed check. Every row is checked for its range before any total is
+        /// looked at, because 150 and -50 would otherwise pass as 100. A set without rows is valid.
+        /// </summary>
+        public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
+        {
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (!Rows[i].IsPercentageInRange())
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Percentage in row {0} ({1}) must be between {2} and {3}, but is {4}",
+                            i + 1,
+                            Rows[i].GetPartName(),
+                            LANRERIAWebGarYarn_FabricShadeAnalysisInfo.MinPercentage,
+                            LANRERIAWebGarYarn_FabricShadeAnalysisInfo.MaxPercentage,
+                            Rows[i].Percentage));
+                }
+            }
+
+            foreach (LANRERIAWebGarShadeAnalysisPartTotal total in GetPartTotals())
+            {
+                if (!total.IsComplete())
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Percentages for {0} add up to {1:0.##}, but must add up to {2}",
+                            total.PartName,
+                            total.TotalPercentage,
+                            LANRERIAWebGarShadeAnalysisPartTotal.RequiredTotal));
+                }
+            }
+
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
 
